The claw tests spell out the same command strings over and over. Every turn starts with the token tap and the 1.1 s wait for the hook view. Every axis move is the same press, wait and release triple. Every drop is a hook press followed by a wait. Because these sit inside long Play.Do lists, it is hard to see what a test does, and a change to how a turn starts or how a hold works would have to be repeated in every test. The tests should read as turns, holds and presses, with every check and timing kept as it is.

Each of the four tests drives the scene by handing Play.Do a list of strings. Three gestures come up in almost all of them. The first is a pull of a common token, "tap HookCommonToken" then "wait 1.1". It opens every turn: once in the first test, once in the limits test, three times in the miss, floor and timeout test, and twice in the dropped capsule test. The second is an axis hold, "axis X v", "wait t", "axis X 0". It moves the claw in the first test twice, in the limits loop, and in two turns of the miss test. The third is a hook press, "tap HookButton" then a wait.

Because these gestures sit inline, a reader has to pick apart lists like the seven-string call after Tutor3 to see two separate moves. Nothing ties the 1.1 s to its meaning except a comment in the first test, which says the camera reaches the hook view by then. If that delay or the shape of a hold ever changes, every copy has to be found and changed by hand. The limits test already builds its hold string from parts inside the loop. That shows the pattern wants a name.

I want three small private helpers next to Held and Balls, because they are the same kind of shared scaffolding.

PullCommonToken runs the token tap and the 1.1 s wait. Its summary says that by then the camera sits at the hook view (-2.35, 2.2, -0.5). That is the same fact the first test asserts right after the pull.

Hold takes an axis name, an int value and the seconds. It issues the press, the wait and the release to 0. The value stays an int, so "axis Horizontal -1" is built exactly as the limits loop builds it today.

PressHook taps the hook button and waits a given number of seconds for the drop or release to play out.

I keep the seconds as strings such as "0.28" and "1.5" rather than floats. Concatenating a float into a command depends on the current culture and could turn 0.28 into "0,28". Passing text keeps each wait command character for character what it is today.

One alternative is to make each helper return a string array and splice the arrays into one Play.Do call. That keeps a single call per step, but in C# the splicing needs concatenation noise at every call site, which defeats the point. Instead each helper calls Play.Do itself. This rests on the fact that Play.Do probably just runs its commands in order. If so, splitting one call into consecutive calls changes nothing: the same taps, axis values and simulated waits happen in the same order. I still want to confirm that Play.Do does not, for example, settle a frame between calls. Nothing between the split calls reads state, so even then no assertion lands at a different moment.

The first test changes most. "wait 0.1" and "click Tutor0" stay a plain Play.Do call, followed by PullCommonToken. The comment that tied the 1.1 s to the camera moves into the helper's summary. The comment above becomes: 0.1 s lets Tutor0 show before the token is pulled.

The drop becomes PressHook("2.5"). "click Tutor3" is followed by Hold("Horizontal", -1, "0.5") and Hold("Vertical", -1, "0.4"). This matches the comment about the 0.5 x gap and the 0.4 z gap to the drop zone. The Tutor4 check still runs after the vertical release, as it does now.

The release becomes "click Tutor4", then PressHook("0.5"), then "tap Capsule(Clone)". So the full command stream is the same eleven-plus strings in the same order.

In the limits test, the loop body becomes Hold(axis, value, "1.5"). For the first tuple, the present code sends "axis Horizontal 1", "wait 1.5", "axis Horizontal 0". The new call sends exactly the same three strings. The signed overshoot check against -1.85 is left alone, and so is the grabber check 0.5 below the hook base after the extra 0.02 s.

In the miss test, the first turn becomes PullCommonToken, then Hold("Horizontal", -1, "0.28"), then PressHook("3"). The floor turn is the same with "1" and "4". Both Printed checks and TurnGivenBack follow unchanged.

The third turn needs care. Today it is "tap HookCommonToken" then "wait 16.2". With the helper it becomes PullCommonToken followed by "wait 15.1". The total time after the tap is still 1.1 plus 15.1, which is 16.2 s. The TimeText check in the first test reads "14" about 2.1 s after the tap, so the turn timer runs out around 16 s. 16.2 leaves the same small margin as before. I will also reword the comment so it says the turn runs out of time 16.2 s after its token is pulled, which stays true. The CommonCount check of "2" after three turns is untouched.

In the dropped capsule test, the first pull is PullCommonToken. Play.Rolls(0, 99) is still queued after it and before PressHook("1.6"), so the roll order against the drop is the same. The held and released checks at 1.6 s and 2.0 s and the 0.5 s settle all stay.

The second half becomes PullCommonToken and PressHook("2.5") for the first-ball catch, then PressHook("0.5") to let it fall away from the drop zone. The isFirstBall check and the exception check keep their places.

Every assertion stays exactly as written, with the same expected values and at the same point in the simulated timeline, so no check is dropped or loosened. No public name changes; the helpers are private to the class. Comments that pointed at the removed inline strings are the only other text that moves. The first test's tutorial comment and the timeout comment are reworded so each still matches what the code does.

@@ -31,6 +31,24 @@
     /// </summary>
     private static int Balls() { return Engine.SceneObjects().Count(go => go.name == "Ball(Clone)"); }
 
+    /// <summary>
+    /// Spends one common token and waits 1.1 s, by which time the camera has reached the hook
+    /// view (-2.35, 2.2, -0.5).
+    /// </summary>
+    private static void PullCommonToken() { Play.Do("tap HookCommonToken", "wait 1.1"); }
+
+    /// <summary>
+    /// Holds an axis at a value for the given seconds and then lets it go back to 0. The seconds
+    /// stay text so the wait command reads exactly as written, whatever the culture.
+    /// </summary>
+    private static void Hold(string axis, int value, string seconds)
+    {
+        Play.Do("axis " + axis + " " + value, "wait " + seconds, "axis " + axis + " 0");
+    }
+
+    /// <summary>Presses the hook button and waits the given seconds for the drop or release to play out.</summary>
+    private static void PressHook(string seconds) { Play.Do("tap HookButton", "wait " + seconds); }
+
     private static void TurnGivenBack()
     {
         Assert.True(Play.Shown("GamePanel"));
@@ -48,25 +66,30 @@
     public void ClawCarriesACaughtCapsuleToTheDropZoneAndOpensIt()
     {
         Play.Start("Game");
-        // Starts without TutorialCompleted so the tutorial runs; 0.1 s lets Tutor0 show, and 1.1 s
-        // after the token tap the camera has reached the hook view.
-        Play.Do("wait 0.1", "click Tutor0", "tap HookCommonToken", "wait 1.1");
+        // Starts without TutorialCompleted so the tutorial runs; 0.1 s lets Tutor0 show before the
+        // token is pulled.
+        Play.Do("wait 0.1", "click Tutor0");
+        PullCommonToken();
         Assert.True(Play.Shown("HookPanel") && Play.Shown("Tutor1"));
         Assert.Equal(new Vector3(-2.35f, 2.2f, -0.5f), Camera.main.transform.position);
         Play.Do("click Tutor1", "wait 1");
         Assert.Equal("14", Play.Text("TimeText"));
         // The claw is dropped without moving, straight onto the ball it starts over, so the catch
         // in 2.5 s needs no roll.
-        Play.Do("tap HookButton", "wait 2.5");
+        PressHook("2.5");
         Assert.Equal(1, Held.childCount);
         int quality = Held.GetChild(0).GetComponent<Capsule>().GetQuality();
         Assert.True(Play.Shown("Tutor3"));
         // The two holds cover the gaps from the start (-2.1, 3.1) to the drop zone (-2.6, 2.7):
         // 0.5 in x and 0.4 in z.
-        Play.Do("click Tutor3", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "axis Vertical -1", "wait 0.4", "axis Vertical 0");
+        Play.Do("click Tutor3");
+        Hold("Horizontal", -1, "0.5");
+        Hold("Vertical", -1, "0.4");
         Assert.True(Play.Shown("Tutor4"));
         // Pressing the hook over the drop zone releases the capsule, and tapping it opens it.
-        Play.Do("click Tutor4", "tap HookButton", "wait 0.5", "tap Capsule(Clone)");
+        Play.Do("click Tutor4");
+        PressHook("0.5");
+        Play.Do("tap Capsule(Clone)");
         Assert.Equal(Qualities[quality], Play.Text("MonsterQuality"));
         Assert.Equal(1, ItemList.instance.items.Sum(item => item.count));
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
@@ -81,13 +104,13 @@
     public void ClawStopsAtItsLimitsOnEachAxis()
     {
         GameTests.Start();
-        Play.Do("tap HookCommonToken", "wait 1.1");
+        PullCommonToken();
         Transform hookBase = Host.Find("HookBase").transform;
         // Each tuple is an axis, a direction and the limit a 1.5 s hold must reach; the order
         // walks x up, x down, then z up and z down.
         foreach (var (axis, value, limit) in new[] { ("Horizontal", 1, -1.85f), ("Horizontal", -1, -2.85f), ("Vertical", 1, 3.37f), ("Vertical", -1, 2.5f) })
         {
-            Play.Do("axis " + axis + " " + value, "wait 1.5", "axis " + axis + " 0");
+            Hold(axis, value, "1.5");
             float at = axis == "Horizontal" ? hookBase.position.x : hookBase.position.z;
             // A signed overshoot in the direction of travel: moving +1 toward -1.85, x = -1.84
             // gives 0.01 and passes, while x = -1.86 gives -0.01 and fails, so the claw may run at
@@ -104,15 +127,20 @@
     {
         GameTests.Start();
         // A 0.28 s move puts the claw off the ball's centre and the drop logs a miss; a 1 s move
-        // below reaches the machine's floor; the third turn never drops and runs out of time in
-        // 16.2 s.
-        Play.Do("tap HookCommonToken", "wait 1.1", "axis Horizontal -1", "wait 0.28", "axis Horizontal 0", "tap HookButton", "wait 3");
+        // below reaches the machine's floor; the third turn never drops and runs out of time
+        // 16.2 s after its token is pulled.
+        PullCommonToken();
+        Hold("Horizontal", -1, "0.28");
+        PressHook("3");
         Assert.True(Play.Printed("log: Далеко от центра шара"));
         TurnGivenBack();
-        Play.Do("tap HookCommonToken", "wait 1.1", "axis Horizontal -1", "wait 1", "axis Horizontal 0", "tap HookButton", "wait 4");
+        PullCommonToken();
+        Hold("Horizontal", -1, "1");
+        PressHook("4");
         Assert.True(Play.Printed("log: Коснулся днища"));
         TurnGivenBack();
-        Play.Do("tap HookCommonToken", "wait 16.2");
+        PullCommonToken();
+        Play.Do("wait 15.1");
         TurnGivenBack();
         // Each of the three turns spent one common token: 5 at the start (one pull leaves 4 in
         // GameTests) minus 3 leaves 2.
@@ -126,10 +154,10 @@
         // isFirstBall is 0, so this catch is not a first ball and the queued rolls decide catch
         // and hold.
         GameTests.Start(("isFirstBall", 0));
-        Play.Do("tap HookCommonToken", "wait 1.1");
+        PullCommonToken();
         Play.Rolls(0, 99); // caught, then a hold roll above every hold chance of the common token
         // Held at 1.6 s and gone by 2.0 s: the failed hold lets the capsule go on the way.
-        Play.Do("tap HookButton", "wait 1.6");
+        PressHook("1.6");
         Assert.Equal(1, Held.childCount);
         Play.Do("wait 0.4");
         Assert.Equal(0, Held.childCount);
@@ -138,9 +166,10 @@
         // Fresh prefs make this a first ball: it holds, and pressing the hook again away from the
         // drop zone lets the capsule fall.
         GameTests.Start();
-        Play.Do("tap HookCommonToken", "wait 1.1", "tap HookButton", "wait 2.5");
+        PullCommonToken();
+        PressHook("2.5");
         Assert.Equal(1, Held.childCount);
-        Play.Do("tap HookButton", "wait 0.5");
+        PressHook("0.5");
         Assert.Equal(0, Held.childCount);
         TurnGivenBack();
         // A dropped catch leaves isFirstBall unset or 1, unlike the opened capsule in the first
